The coordinate dialog handles the picture badly. Its file filter offers "all files", but a file that is not a picture makes the dialog fail with an unhandled exception instead of a message. A picture that does load stays locked on disk after the dialog closes, so it cannot be renamed or overwritten meanwhile, and each replaced picture stays in memory. Clicking before any picture is open still records points that belong to no picture. Unreadable files should be reported and leave the current picture and points untouched. Pictures should not lock their files, and clicks should count only while a picture is shown.

The dialog exists to turn clicks on a picture into an area's coords string, so the picture itself is its main object. Today `BnOpen_Click` assigns `Image.FromFile(dlg.FileName)` straight to `pbPicture.Image` and then clears `tCoords`. Nothing around that call handles failure, and nothing ever releases an image again.

The first weakness is the filter. Its second entry, "Alle Dateien (*.*)", invites the user to pick any file. `Image.FromFile` throws `OutOfMemoryException` for data it cannot decode, and an `IOException` or `UnauthorizedAccessException` can come from the file system. None of these is caught in the click handler, so picking a text file ends in the unhandled-exception path rather than a message. The user's points are lost with it. If the user has clicked "10,20,30,40" on one picture and then picks readme.txt by mistake, that string is gone.

The second weakness is how GDI+ treats `Image.FromFile`. It keeps the file open for as long as the image lives. The dialog never disposes the image, not when a new picture replaces it and not when the dialog closes. The file therefore stays locked until the garbage collector gets to the image, which can be a long time in an editor session. The caller creates an `FCoords`, reads `RetCode` and `getCoords()`, and probably never disposes the form. Even if it did, disposing a `PictureBox` does not dispose its image.

I load through a helper that reads the file with `File.ReadAllBytes`, decodes it from a `MemoryStream` and copies the result into a new `Bitmap`. The copy matters. An image made by `Image.FromStream` needs its stream for its whole lifetime, so leaving the `MemoryStream` open would only move the problem. With the copy, the stream and the decoded original can go at the end of a `using` block, and the file is released as soon as the bytes are read. I considered keeping `Image.FromFile` and copying from that instead. That still opens the file through GDI+, and reading the bytes is simpler to reason about. The copy keeps the pixel width and height, and those are all the coordinates depend on. An animated GIF shows only its first frame, which is fine for picking points. `File` and `MemoryStream` need `System.IO` among the imports.

The helper catches `ArgumentException`, which is what `FromStream` throws for undecodable data, and `OutOfMemoryException` in case that also surfaces. It also catches `IOException` and `UnauthorizedAccessException` from reading the file. It shows one error box titled with the form's own caption, in German like the rest of the UI, and returns null. `BnOpen_Click` then returns early and touches neither `pbPicture.Image` nor `tCoords`. In the readme.txt example the user now gets a message, the previous picture stays on screen, and "10,20,30,40" is still there. I do not catch everything. A broad catch would hide real programming errors behind a "not a picture" message.

When loading succeeds, the handler keeps the old image in a local, assigns the new one, and only then disposes the old one. The picture box is therefore never left holding a disposed image, which would make it throw on the next paint. Clearing `tCoords` stays where it was, after the new picture is in place, so "opening another picture clears the list" still holds.

For closing I override `OnFormClosed`. I call the base first so any `FormClosed` handlers run as before. Then I detach the image from `pbPicture` and dispose it. `FormClosed` fires for a modal dialog too, whether it closes through `BnOk_Click`'s `Close()`, through `BnCancel` via `CancelButton`, or through the title bar. The caller reads `RetCode` and `getCoords()` only after `ShowDialog` returns. Both come from `bRetCode` and `tCoords.Text`, not from the picture, so freeing it there changes nothing the caller sees. I use the override rather than a designer-wired event so that `InitializeComponent` stays untouched.

The third weakness is in `pbPicture_MouseClick`. It appends `e.X + "," + e.Y` with no regard to whether a picture is loaded, so the empty picture box still takes clicks. Clicking at (10,20) before opening anything gives "10,20" today, a point on no picture that would end up in an area's coords. With a guard on `pbPicture.Image == null`, the same click leaves the text empty. Once a picture is open, clicks at (10,20) and then (30,40) still give "10,20,30,40", exactly as the existing comment in the handler says. The guard also covers a failed first load, because the image then stays null.

The file's header comment describes the dialog's behaviour, and it would become incomplete. I extend it to cover the reported load failures, the unchanged state after them, clicks being ignored without a picture, and the picture being held in memory and freed on close. The summary comment on the class stays true as it is.

A test should pin down several things. Opening a non-image file through the "all files" filter shows the error and keeps both the picture and the coords text. A successfully opened picture file can be renamed or deleted while the dialog is still open. Clicks before any picture leave `getCoords()` returning "". After OK, `RetCode` is true and `getCoords()` still returns the clicked points, even though the picture has been disposed by then.

@@ -1,10 +1,14 @@
 /*
  * Lets the user open a picture and click on it. Each click appends the point to a read-only text
- * box, and getCoords returns that text. Opening another picture clears the list. OK only sets
- * RetCode and closes, so the caller tells OK from cancel by RetCode.
+ * box, and getCoords returns that text. Opening another picture clears the list; a file that
+ * cannot be read as a picture is reported and leaves picture and list as they are. Clicks are
+ * only taken while a picture is shown. The picture is read into memory, so its file is not kept
+ * locked, and it is freed when the dialog closes. OK only sets RetCode and closes, so the caller
+ * tells OK from cancel by RetCode.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace html
@@ -139,9 +143,48 @@
             dlg.Title = "Bildatei Öffnen";
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                pbPicture.Image = Image.FromFile(dlg.FileName);
+                Image img = LoadPicture(dlg.FileName);
+                if (img == null) return;
+                Image old = pbPicture.Image;
+                pbPicture.Image = img;
+                if (old != null) old.Dispose();
                 tCoords.Text = "";
             }
+        }
+
+        private Image LoadPicture(string sFile)
+        {
+            // Image.FromFile keeps the file open as long as the image lives, so read the bytes and
+            // copy the decoded picture into a bitmap of its own; the file is free right away.
+            string sError;
+            try
+            {
+                byte[] data = File.ReadAllBytes(sFile);
+                using (MemoryStream ms = new MemoryStream(data))
+                using (Image img = Image.FromStream(ms))
+                {
+                    return new Bitmap(img);
+                }
+            }
+            catch (ArgumentException)
+            {
+                sError = "Die Datei enthält kein lesbares Bild.";
+            }
+            catch (OutOfMemoryException)
+            {
+                sError = "Die Datei enthält kein lesbares Bild.";
+            }
+            catch (IOException ex)
+            {
+                sError = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                sError = ex.Message;
+            }
+            MessageBox.Show(this, "\"" + sFile + "\" kann nicht geöffnet werden.\n" + sError,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return null;
         }
 
         private void pbPicture_MouseClick(object sender, MouseEventArgs e)
@@ -149,6 +192,8 @@
             // e.X and e.Y are relative to the picture box, which AutoSize fits to the image, so
             // they are image pixels even when the panel is scrolled. Clicks at (10,20) then
             // (30,40) give "10,20,30,40".
+            // Without a picture there is nothing the point could belong to.
+            if (pbPicture.Image == null) return;
             if (tCoords.Text != "") tCoords.Text += ",";
             tCoords.Text += e.X + "," + e.Y;
         }
@@ -158,5 +203,14 @@
             bRetCode = true;
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The points stay in tCoords for getCoords; only the picture is released.
+            Image img = pbPicture.Image;
+            pbPicture.Image = null;
+            if (img != null) img.Dispose();
+        }
     }
 }
